Every shot leaves the ball with the same force, however far the player drags, so the drag length is only cosmetic. Designers want an optional mode where a longer pull gives a stronger launch. Existing levels must keep behaving as they do now unless the mode is turned on.

Today OnEndDrag uses the drag length for one thing only. A release under 50 units cancels the shot. Past that, the length is thrown away: once the edge-bar tween completes, the ball always gets `dir.normalized * ballSpeed`, and ballSpeed is a private 1300. Meanwhile OnDrag stretches rtEdge to the drag distance, so the player sees a pull that suggests power, but the launch ignores it. That is the gap: aim direction is the only lever the player has.

I'll add an opt-in inspector switch, scaleSpeedWithDrag, plus two tuning values: maxDragDistance (default 400) and minSpeedRatio (default 0.5). When the switch is on, the release distance maps onto 0..1 through Mathf.InverseLerp, from the existing 50-unit threshold up to maxDragDistance. Mathf.Lerp then turns that into a fraction of ballSpeed, from minSpeedRatio up to 1. I'm not making ballSpeed public or changing its value. A plain multiplier would still ignore the drag. Keeping full speed as the ceiling means a maxed-out pull plays exactly like today's shots. The switch defaults to false, so every existing scene keeps the constant 1300.

To do this, the release distance is computed once into a local and reused by the cancel check. The speed is computed before the tween starts and captured by the OnComplete closure, the same way `dir` already is. GameScene only reads rigidBody.velocity after firing and rescales it, so a smaller initial velocity is probably fine there.

Edge cases follow from InverseLerp clamping. A drag longer than maxDragDistance gives full speed. A drag of exactly 50 gives minSpeedRatio. If someone sets maxDragDistance at or below 50, the result clamps to 0, so every shot uses minSpeedRatio instead of dividing by zero. For example, with the mode on, a 225-unit drag gives t = 175 / 350 = 0.5, a ratio of 0.75 and a force of 975, where today it is 1300. A 600-unit drag gives 1300 either way. With the mode off, both give 1300. A test should pin down those three values and the off-by-default behaviour.

@@ -26,6 +26,12 @@
     private Vector2 touchBeginPosition;
 
     private float ballSpeed = 1300;
+
+    // When enabled, the launch force grows with the drag length: minSpeedRatio of ballSpeed at the
+    // 50 unit threshold, rising to the full ballSpeed at maxDragDistance and beyond.
+    public bool scaleSpeedWithDrag;
+    public float maxDragDistance = 400;
+    [Range(0f, 1f)] public float minSpeedRatio = 0.5f;
 
     #region MonoBehaviour
 
@@ -122,7 +128,8 @@
         RectTransformUtility.ScreenPointToLocalPointInRectangle(transform.parent.GetComponent<RectTransform>(), eventData.position, Camera.main, out _touchEndPos);
         // A drag shorter than 50 units counts as cancelled: nothing fires and the aim visuals are
         // reset.
-        if (Vector2.Distance(touchBeginPosition, _touchEndPos) < 50)
+        float _distance = Vector2.Distance(touchBeginPosition, _touchEndPos);
+        if (_distance < 50)
         {
             EventSystem.current.currentInputModule.DeactivateModule();
             GameScene.Instance.SetAngleVisible(false);
@@ -132,11 +139,17 @@
         }
         // Adds 90 again so the launch follows the direction the ball's rotated up axis points.
         var dir = DegreeToVector2(angle + 90);
+        float _speed = ballSpeed;
+        if (scaleSpeedWithDrag)
+        {
+            float _t = Mathf.InverseLerp(50, maxDragDistance, _distance);
+            _speed = ballSpeed * Mathf.Lerp(minSpeedRatio, 1f, _t);
+        }
         isFlying = true;
         rtEdge.DOSizeDelta(new Vector2(34, 0), 0.4f).SetEase(Ease.InBack)
         .OnComplete(() =>
         {
-            rigidBody.AddForce(dir.normalized * ballSpeed);
+            rigidBody.AddForce(dir.normalized * _speed);
             GameScene.Instance.SetAngleVisible(false);
             objArrow.SetActive(false);
             objOutLine.SetActive(false);
